The update check frequencies only offer a length of time, so every caller has to work out for itself whether a check is due. "Never" breaks when added to a date, a month is always 30 days and a year 365, and a last check dated in the future holds back the next one.

Callers should be able to ask when the next check falls and whether one is due at a given moment. Months and years should follow the calendar, "Never" should have no next date, and a clock set back should not block checks. The existing time spans must keep their values.

At present a frequency becomes a TimeSpan through GetTimeSpan, and the decision built on it is left to whoever calls. The comments admit that this is delicate: for Never the result is TimeSpan.MaxValue, and callers are told that they cannot add it to a date and must compare elapsed time instead. A rule that lives in a comment is easy to miss. The obvious expression, last check plus time span, throws ArgumentOutOfRangeException for Never with any ordinary date.

The second weakness is the approximation. Monthly returns 30 days, and the comment says that a year counts as 365 days, with no calendar months or leap days. A TimeSpan cannot do better, because the length of a month depends on the date it starts from. To follow the calendar, the calculation has to know the date of the last check, and GetTimeSpan never receives it.

The third is the claim beside EveryStartup that any elapsed time is at least zero. That holds only while the clock moves forward. If the last check was recorded as 10 June 2023 and the clock is then put back to 3 June, the elapsed time is minus seven days. That is less than TimeSpan.Zero, so a caller who follows the advice would skip a check meant for every startup. With Weekly the same situation delays the next check until a week after the recorded date, and with a wildly wrong date the delay could last years.

I add two extension methods. GetNextCheckDate takes the last check and returns a nullable DateTime, where null says plainly that no check will ever follow. IsCheckDue takes the last check and the current moment and gives the yes or no answer that callers need. I pass the current moment in instead of reading the clock inside, so the answer depends only on the arguments and a test can choose both dates. The price is that both dates must be of the same kind, UTC or local, because DateTime comparison ignores the kind. I state that in the parameter documentation.

I considered changing GetTimeSpan itself and decided against it. Other code probably compares elapsed time with its result, and no single TimeSpan could express a calendar month anyway. Its return values therefore stay as they are, and only its comments change: they now point to the new methods and no longer claim that elapsed time cannot be negative. In GetNextCheckDate only Never, Monthly and Yearly need their own case. Everything else adds the result of GetTimeSpan, so the day counts are not written twice, and a value without its own case still means 31 days.

Some examples make the difference concrete. With Monthly and a last check on 1 February 2023, adding the present 30 days gives 3 March, while AddMonths gives 1 March. From 1 March the present sum gives 31 March and the new one 1 April. With Yearly and 1 January 2024, 365 days lead to 31 December 2024 because that year has a leap day, and AddYears gives 1 January 2025. For Never, the addition that throws today becomes null, and IsCheckDue answers false.

The order of the tests in IsCheckDue matters. Never has to come first, because a future last check must not turn a disabled check on. The future test comes next and returns true before any date is computed. That also covers a stored date such as DateTime.MaxValue, where adding a day would throw. Only then is the next date compared with the current moment, using less than or equal, so a check is due exactly at the boundary. For EveryStartup the next date is the last check itself, which makes a check due even when both moments are equal.

Short months need no extra code. From 31 January 2023, AddMonths gives 28 February, the last valid day, and AddYears likewise turns 29 February into 28 February in a common year. DateTime.MinValue, a likely marker for a check that has never run, is far from the upper limit and comes out as due for every frequency except Never. GetNextCheckDate called directly with a date at the very end of the DateTime range can still throw, which I accept because no real last check lies there.

Tests should pin down the February and leap year dates above, null and false for Never, the exact boundary and one tick before it for Daily, and a future last check for both Weekly and Never. One more test should hold GetTimeSpan to 30 days for Monthly. Existing callers gain nothing until they switch to IsCheckDue, so wherever the startup check makes its decision still has to be looked at separately.

@@ -1,6 +1,6 @@
 /*
  * Maps each SoftwareUpdateCheckFrequency value to a localized label for display and to the minimum
- * time between update checks.
+ * time between update checks, and works out from the last check when the next one is due.
  */
 using System;
 using TalteVan.Globals;
@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="TimeSpan"/> specified by the checking frequency.
+        /// Gets the <see cref="TimeSpan"/> specified by the checking frequency. Use
+        /// <see cref="IsCheckDue"/> to decide whether a check has to run.
         /// </summary>
         /// <param name="enumValue">The enumValue.</param>
         /// <returns>The <see cref="TimeSpan"/> amount.</returns>
@@ -53,11 +54,12 @@
             {
                 case SoftwareUpdateCheckFrequency.Never:
                     // DateTime addition throws when the result is out of range, so callers cannot
-                    // add this value to a date and must compare elapsed time against it instead.
+                    // add this value to a date. GetNextCheckDate returns null for it instead.
                     return TimeSpan.MaxValue;
 
                 case SoftwareUpdateCheckFrequency.EveryStartup:
-                    // Any elapsed time is at least zero, so a check is due every time.
+                    // Elapsed time is at least zero unless the clock was set back, a case that
+                    // IsCheckDue handles.
                     return TimeSpan.Zero;
 
                 case SoftwareUpdateCheckFrequency.Daily:
@@ -67,8 +69,8 @@
                     return TimeSpan.FromDays(7);
 
                 case SoftwareUpdateCheckFrequency.Monthly:
-                    // Months and years are fixed day counts: 30 and 365 days, with no calendar
-                    // months or leap days.
+                    // Months and years are fixed day counts here: 30 and 365 days. A TimeSpan has
+                    // no start date, so only GetNextCheckDate can follow the calendar.
                     return TimeSpan.FromDays(30);
 
                 case SoftwareUpdateCheckFrequency.Yearly:
@@ -79,5 +81,55 @@
                     return TimeSpan.FromDays(31);
             }
         }
+
+        /// <summary>
+        /// Gets the date from which the next update check is due. Months and years follow the calendar.
+        /// </summary>
+        /// <param name="enumValue">The enumValue.</param>
+        /// <param name="lastCheck">The date of the last check.</param>
+        /// <returns>The date of the next check, or null if there is never one.</returns>
+        public static DateTime? GetNextCheckDate(this SoftwareUpdateCheckFrequency enumValue, DateTime lastCheck)
+        {
+            switch (enumValue)
+            {
+                case SoftwareUpdateCheckFrequency.Never:
+                    return null;
+
+                case SoftwareUpdateCheckFrequency.Monthly:
+                    // In a shorter month the date falls on the last day of that month.
+                    return lastCheck.AddMonths(1);
+
+                case SoftwareUpdateCheckFrequency.Yearly:
+                    return lastCheck.AddYears(1);
+
+                default:
+                    // All other values have a fixed length.
+                    return lastCheck.Add(enumValue.GetTimeSpan());
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an update check is due.
+        /// </summary>
+        /// <param name="enumValue">The enumValue.</param>
+        /// <param name="lastCheck">The date of the last check.</param>
+        /// <param name="now">The current date, of the same kind (UTC or local) as the last check.</param>
+        /// <returns>True if a check has to run now.</returns>
+        public static bool IsCheckDue(this SoftwareUpdateCheckFrequency enumValue, DateTime lastCheck, DateTime now)
+        {
+            if (enumValue == SoftwareUpdateCheckFrequency.Never)
+            {
+                return false;
+            }
+
+            // A last check in the future means that the clock was set back. Waiting for that date
+            // could block the checks for a long time, so run one now.
+            if (lastCheck > now)
+            {
+                return true;
+            }
+
+            return enumValue.GetNextCheckDate(lastCheck) <= now;
+        }
     }
 }
